Several rules in the sound manager are written out more than once: making sure sound types are set up, muting or unmuting a type, starting a sound and having the manager track it, and building the key for saved settings. RefreshBGM also asks for the active scene name repeatedly inside nested conditions. The copies can drift apart, and one comment on muting already contradicts its own code. Each of these rules should live in one place. Callers must see no difference in playback, saved values, keys, log texts or order of work.

The manager's public methods are short, but several carry their own copy of a rule that belongs to the whole class. Four are worth pulling together: lazy setup of the sound types, the mute toggle, playing a sound and tracking it, and the key under which a type's settings are saved. RefreshBGM has a milder form of the same trouble, with the scene lookup spelled out up to two times for one entry.

Lazy setup is the plainest case. PrepareAudioClip, RefreshBGM and GetSoundType each test mSoundSetup and then call SetupSoundTypes, while SetupSoundTypes itself begins by returning if mSoundSetup is already true. The outer tests therefore decide nothing. Calling SetupSoundTypes directly gives the same result in both states: when the flag is false the setup runs, and when it is true the call returns at once. I want a short comment on that inner check, because it becomes the only thing standing between a repeated call and a second setup.

The mute toggle is where duplication has already done some harm. ToggleSound and ToggleSounds both skip a type when isMute differs from on, and otherwise set isMute to the negation of on and refresh the volume. The comment in ToggleSound says that isMute equal to !on means a change is needed, which is the reverse of what the condition does. Its own example, on = true with isMute = false returning early, agrees with the code and not with the sentence before it.

I settle that with one private method, _SetSoundOn, which takes the type, the wanted state and whether to save. It holds the condition once, with a comment that says what the condition really means. The save parameter is needed because the two callers differ on purpose: ToggleSound persists the settings, and ToggleSounds is documented as leaving PlayerPrefs alone.

A simpler helper could set the flag, refresh the volume and return whether anything changed, leaving ToggleSound to save afterwards. That would move SaveSoundTypes to after RefreshVolume, whereas today the save comes first and the comment states that order. The move is probably harmless, but a tidy-up has no business depending on that, so the helper saves between the two steps.

Concrete values show the behaviour holding. With on = true and isMute = false, the present condition is true and ToggleSound returns without saving; _SetSoundOn meets the same condition and returns too. With on = true and isMute = true, the present code sets isMute to false, saves, then refreshes, and the new path does those three things in that order. ToggleSounds with the same second input sets isMute to false and refreshes without a save, before and after.

The order of checks inside ToggleSounds needs a little care. Today the null check comes before the exceptions check, so typeName is never read from a null entry. Once the null check lives in the helper, the loop would reach typeName first, so the exceptions test has to include its own null condition. A null entry then falls through to _SetSoundOn, which ignores it, and a null exceptions array still means that nothing is exempt.

Playing and tracking is the next pair. PlaySound asks the SoundType to play, returns null on failure and otherwise calls _AddPlayingSound. ChangeSound does the same for new music, with a comment warning that SoundType.PlaySound does not register anything with the manager. That warning describes a trap: any further path that starts a sound through the type has to remember the second step. I put the two steps into _PlayAndTrack and move the warning there.

The failure handling stays with the callers because it differs. PlaySound quietly hands back null when the type refuses, while ChangeSound logs an error naming the clip and returns before fading. _PlayAndTrack therefore just returns null and skips tracking. ChangeSound could call the public PlaySound instead, but that takes a type name and would look up again a type that ChangeSound has already resolved, with an error path of its own for a missing one. Passing the SoundType is more direct. The 0f delay that ChangeSound supplies also stays as it is.

The replay guard also has to keep working. When a minimum interval applies, the type can return a sound that is already registered, and _AddPlayingSound skips a source it already holds. Since _PlayAndTrack still goes through _AddPlayingSound, a returned duplicate is not tracked twice, and the caller gets the same PlayingSound as today.

LoadSoundTypes and SaveSoundTypes each build the PlayerPrefs key from the application name, a fixed middle part and typeName. If one copy were altered alone, saved mute and volume values would silently stop loading. With an appName of "Demo" and a typeName of "BGM", both produce "Demo/FXManager/Sound/BGM" now, and _GetSaveKey produces exactly that string for both. The format must not move by a character, because existing players' settings rest on it.

In RefreshBGM I read the active scene name once before the loop and turn the nested conditions into two early continues. Take the scene "Stage01", a current mode of "Normal", and two entries that both have levelName "^Stage": the first with mode "Boss", the second with an empty mode. Today the first is skipped on its mode and the second matches, starts its clip with a 2-second crossfade and ends the loop. The new conditions give the same outcome. ChangeSound is still followed by break, so the first match in array order wins, and the debug text is unchanged.

Callers elsewhere in the program rely on this surface: an item screen calls PlaySound with all nine arguments, and another component stops its source through StopAudioSource. No public signature or default moves, so both compile and behave as they do now. The new methods are private, and because the class is partial I should still check that none of their names is already taken in its other part.

Tests should pin the parts that are easy to disturb. ToggleSound should write to PlayerPrefs only when the state really changes, and ToggleSounds should never write while still honouring its exceptions. A sound started through ChangeSound should be found by GetSound, just like one started through PlaySound. A save followed by a load should restore isMute under the existing key, and GetSoundType should work as the very first call on the manager. For RefreshBGM, an entry with the wrong mode and one with a levelName that does not match, both placed ahead of a matching one, are enough to cover both continues.

@@ -180,16 +180,7 @@
 		public void ToggleSound(string soundType, bool on)
 		{
 			SoundType	playingSoundType = GetSoundType(soundType);
-			// isMute equal to !on means a change is needed. For example, on = true with isMute =
-			// false returns early, because the type is already audible.
-			if(playingSoundType == null || playingSoundType.isMute != on)
-				return;
-
-			playingSoundType.isMute = !on;
-
-			// Persists every type, not just this one, before pushing the new volume down the tree.
-			SaveSoundTypes();
-			playingSoundType.RefreshVolume();
+			_SetSoundOn(playingSoundType, on, true);
 		}
 		/// <summary>
 		/// Unlike ToggleSound, nothing is saved to PlayerPrefs here. Exceptions are matched against
@@ -200,14 +191,28 @@
 			for(int i=0;i<this.soundTypeList.Count;i++)
 			{
 				SoundType	playingSoundType = this.soundTypeList[i];
-				if(playingSoundType == null || playingSoundType.isMute != on)
+				if(playingSoundType != null && exceptions != null && Array.IndexOf(exceptions, playingSoundType.typeName) >= 0)
 					continue;
-				if(exceptions != null && Array.IndexOf(exceptions, playingSoundType.typeName) >= 0)
-					continue;
-
-				playingSoundType.isMute = !on;
-				playingSoundType.RefreshVolume();
-			}
+
+				_SetSoundOn(playingSoundType, on, false);
+			}
+		}
+		private void _SetSoundOn(SoundType soundType, bool on, bool save)
+		{
+			// isMute differing from on means the type is already in the wanted state. For example,
+			// on = true with isMute = false returns early, because the type is already audible.
+			if(soundType == null || soundType.isMute != on)
+				return;
+
+			soundType.isMute = !on;
+
+			// Persists every type, not just this one, before pushing the new volume down the tree.
+			if(save)
+			{
+				SaveSoundTypes();
+			}
+
+			soundType.RefreshVolume();
 		}
 
 		// Query minimum interval for specified AudioClip
@@ -244,10 +249,7 @@
 		// Setup AudioSource for audioClip
 		public AudioSource PrepareAudioClip(AudioClip audioClip, Transform target, SoundAttachType attachType, AudioSource sourcePrefab, out GameObject sourceObject)
 		{
-			if(mSoundSetup == false)
-			{
-				SetupSoundTypes();
-			}
+			SetupSoundTypes();
 
 			sourceObject = null;
 			if(audioClip == null)
@@ -311,15 +313,23 @@
 				return(null);
 			}
 
+			return(_PlayAndTrack(playingSoundType, audioClip, volume, pitch, loop, delayed, layer, target, attachType));
+		}
+		/// <summary>
+		/// SoundType.PlaySound does not register sounds with the manager, so sounds are started
+		/// through here for GetSound and the admin list to see them. Returns null when the type
+		/// does not play the clip.
+		/// </summary>
+		private PlayingSound _PlayAndTrack(SoundType soundType, AudioClip audioClip, float volume, float pitch, bool loop, float delayed, int layer, Transform target, SoundAttachType attachType)
+		{
 			// When the min interval applies, this can be an already registered sound, which
 			// _AddPlayingSound then skips.
-			PlayingSound	playingSound = playingSoundType.PlaySound(audioClip, volume, pitch, loop, delayed, layer, target, attachType);
-			if(playingSound == null)
-			{
-				return(null);
-			}
-
-			_AddPlayingSound(playingSound);
+			PlayingSound	playingSound = soundType.PlaySound(audioClip, volume, pitch, loop, delayed, layer, target, attachType);
+			if(playingSound != null)
+			{
+				_AddPlayingSound(playingSound);
+			}
+
 			return(playingSound);
 		}
 		private void _AddPlayingSound(PlayingSound sound)
@@ -409,16 +419,13 @@
 
 			if(audioClip != null)
 			{
-				PlayingSound	playingSound = playingSoundType.PlaySound(audioClip, volume, pitch, loop, 0f, layer, target, attachType);
+				PlayingSound	playingSound = _PlayAndTrack(playingSoundType, audioClip, volume, pitch, loop, 0f, layer, target, attachType);
 				if(playingSound == null)
 				{
 					LogMon.LogError("SoundManager.ChangeSound() error : SoundType.PlaySound() failed (" + audioClip + ") !!!");
 					return;
 				}
 
-				// SoundType.PlaySound does not register sounds with the manager, so this is needed
-				// for GetSound and the admin list to see the new music.
-				_AddPlayingSound(playingSound);
 				playingSound.FadeSound(duration, false);
 			}
 		}
@@ -436,36 +443,32 @@
 
 		public void RefreshBGM()
 		{
-			if(mSoundSetup == false)
-			{
-				SetupSoundTypes();
-			}
+			SetupSoundTypes();
 
 			if(this.debug)
 				LogMon.Log("SoundManager.RefreshBGM()");
 
+			string	sceneName = SceneManager.GetActiveScene().name;
+
 			for(int i=0;i<levelBGMs.Length;i++)
 			{
 				LevelBGM	levelBGM = levelBGMs[i];
 				// An entry with an empty mode matches any current mode.
-				if(!string.IsNullOrEmpty(levelBGM.mode))
-				{
-					if(currentMode != levelBGM.mode)
-						continue;
-				}
+				if(!string.IsNullOrEmpty(levelBGM.mode) && currentMode != levelBGM.mode)
+					continue;
 
 				// levelName is a regular expression tested against the scene name, and the first
 				// matching entry in array order wins. For example, "^Stage" matches "Stage01".
-				if(Regex.IsMatch(SceneManager.GetActiveScene().name, levelBGM.levelName))
-				{
-					if(this.debug)
-						LogMon.Log("SoundManager.RefreshBGM() : Level '" + SceneManager.GetActiveScene().name + "' is matched to '" + levelBGM.levelName + "'");
-
-					// A fixed 2-second crossfade with looping on.
-					ChangeSound(levelBGM.audioClip, bgmSoundType, 2f, levelBGM.volume, levelBGM.pitch, true);
-
-					break;
-				}
+				if(Regex.IsMatch(sceneName, levelBGM.levelName) == false)
+					continue;
+
+				if(this.debug)
+					LogMon.Log("SoundManager.RefreshBGM() : Level '" + sceneName + "' is matched to '" + levelBGM.levelName + "'");
+
+				// A fixed 2-second crossfade with looping on.
+				ChangeSound(levelBGM.audioClip, bgmSoundType, 2f, levelBGM.volume, levelBGM.pitch, true);
+
+				break;
 			}
 		}
 
@@ -487,6 +490,8 @@
 
 		private void SetupSoundTypes()
 		{
+			// Entry points call this without testing the flag themselves, so a repeated call has to
+			// return here at once.
 			if(mSoundSetup)
 				return;
 
@@ -538,9 +543,7 @@
 			for(int i=0;i<soundTypeList.Count;i++)
 			{
 				SoundType	soundType = soundTypeList[i];
-				// Each type is stored under its own PlayerPrefs key as JSON holding only its
-				// JsonProperty members, isMute and volumeScale.
-				string	keyName = AppManager.instance.appName + "/FXManager/Sound/" + soundType.typeName;
+				string	keyName = _GetSaveKey(soundType);
 				if(PlayerPrefs.HasKey(keyName))
 				{
 					string	oldSaveData = PlayerPrefs.GetString(keyName);
@@ -553,19 +556,24 @@
 			for(int i=0;i<soundTypeList.Count;i++)
 			{
 				SoundType	soundType = soundTypeList[i];
-				string	keyName = AppManager.instance.appName + "/FXManager/Sound/" + soundType.typeName;
+				string	keyName = _GetSaveKey(soundType);
 				string	saveData = JsonDotNetHelper.ToJson(soundType);
 				PlayerPrefs.SetString(keyName, saveData);
 			}
 		}
+		/// <summary>
+		/// Each type is stored under its own PlayerPrefs key as JSON holding only its JsonProperty
+		/// members, isMute and volumeScale. Changing this format would orphan saved values.
+		/// </summary>
+		private string _GetSaveKey(SoundType soundType)
+		{
+			return(AppManager.instance.appName + "/FXManager/Sound/" + soundType.typeName);
+		}
 
 		public SoundType GetSoundType(string soundType)
 		{
 			// Lazy setup lets this lookup be called before OnPostAwake has run.
-			if(mSoundSetup == false)
-			{
-				SetupSoundTypes();
-			}
+			SetupSoundTypes();
 
 			SoundType	foundSoundType;
 			if(!mSoundTypeDict.TryGetValue(soundType, out foundSoundType))
